Height clues can only point one way: they always say the boss is at least some height, so a short boss gets a clue that rules out almost nobody. Callers should be able to ask for a height clue that says the boss is at most some height. Its wording, its own translation entry, the suspect check and the forced true or false heights should all follow that direction. A boss of the greatest height, 13, still gets an at-least clue. Existing callers, clues and saved games must behave exactly as they do today.

Today the constructor turns a real height into a threshold by subtracting a roll of 1 to 4 and flooring the result at 0. Everything after that treats the threshold as a lower bound: conforms asks whether height_index is at least variant, forceError picks below it, and the English sentence says "at least". That is a fair clue for a tall boss and a weak one for a short boss. With height 2 and a roll of 3 the threshold is 0, so every suspect with a height_index from 0 to 13 conforms, and the clue eliminates nobody.

What is missing is the opposite statement. For the same height 2 and roll 3, an at-most clue would have a threshold of 5, and suspects from 6 to 13 would fail it. I want that available on request, through an extra constructor that takes a bool. The existing constructor that takes a height and a random source passes false to it. I know the program creates these clues from a random source alone or from saved data, and both of those paths should keep producing what they produce now, so I am not making the direction random.

The main design question is where the direction lives. A separate field would have to be saved, and the save string is just height, a comma and variant. The two numbers can already carry the direction, though. An at-least threshold never lies above a non-negative height, because it is the height minus something, floored at 0. If an at-most threshold always lies strictly above the height, then comparing variant with height tells the two apart. A small read-only property does that comparison, the stored text keeps its shape, and an old save such as 5,3 still reads as at least 3.

That choice creates one corner. The largest index the class ever picks is 13, so the at-most threshold has to be capped there. A height of 13 would then get a threshold equal to itself, which reads as an at-least clue for exactly 13. I considered letting the threshold reach 14, but the clue text would then probably need a height string for an index that no suspect has. Saying that the boss is no taller than the tallest possible person is also useless as a clue. So for 13 the constructor ignores the request and builds the ordinary at-least clue, and a comment says so.

The random draws matter as well. The present constructor consumes one Next(1, 5), and a seeded lineup would shift if I drew more or drew in another order. I take that single roll once, before deciding the direction, so both kinds of clue use up the same amount of randomness and the at-least result for a given seed is unchanged.

For height 5 and a roll of 2, the present lines give variant 3: a suspect at 9 conforms and one at 2 does not. Asking for at-most with the same roll gives variant 7, so the suspect at 9 fails and the one at 2 conforms. With height 12 and a roll of 3 the sum is 15, which is capped to 13. That clue is still at-most, since 13 is above 12, but everyone conforms to it. It is the mirror of a threshold of 0 on the other side.

The forcing methods need their own branches. For an at-most clue, forceTruth can draw from 0 up to and including variant, and it always succeeds because variant is at least 1 for any non-negative height. forceError draws from variant+1 to 13 and returns false when variant has reached 13, just as the present code returns false at 0. I leave the at-least forceTruth alone: it draws strictly above the threshold even though conforms accepts equality, and changing that would alter existing lineups.

hasNoneConformingDataOn must follow too, otherwise it would offer a height below the at-most threshold, which conforms. In the new direction it draws from variant+1 to 13. When the threshold is 13 there is nothing to draw, so it warns and returns a value from 1 to 13, which is what the present code does when its threshold is 0.

For the wording, englishHeight becomes an instance method so it can choose between "least" and "most". The localisation key also depends on the direction, because reusing the height_base entry would show translated players an at-least sentence for an at-most clue. The new key, "Clue [height_at_most]", needs an entry in the localisation data. The English sentence probably serves as the fallback until then, but that still has to be checked.

A test should pin the at-least results for a fixed seed through both the old constructor and the new one with false. It should then check that at-most clues for heights 0 to 12 always get a threshold above the height and no greater than 13, and that height 13 falls back. For each of those clues, a successful forceTruth must leave a suspect that conforms, and a successful forceError one that does not. A round trip through the save string should preserve the direction.

@@ -1,9 +1,10 @@
 /*
- * A lineup clue saying the boss is at least a given height. It keeps the real height plus a lower
- * threshold, variant. conforms, forceTruth, forceError and the clue text all work from that
- * threshold, while hasDataOn reports the real height. A suspect conforms when its height_index
- * reaches the threshold, and forceTruth or forceError rewrites a suspect's height_index to land at
- * or above it, or below it.
+ * A lineup clue saying the boss is at least, or on request at most, a given height. It keeps the
+ * real height plus a looser threshold, variant, which lies at or below the height for an at-least
+ * clue and above it for an at-most clue. conforms, forceTruth, forceError and the clue text all
+ * work from that threshold, while hasDataOn reports the real height. A suspect conforms when its
+ * height_index reaches the threshold or, for an at-most clue, does not exceed it. forceTruth and
+ * forceError rewrite a suspect's height_index to land on the conforming side or on the other one.
  */
 using GaldeRex.Maybe;
 
@@ -12,6 +13,10 @@
 
 		public int    height;
 		public int    variant;
+
+		// The direction follows from the two saved numbers: an at-least threshold never lies above
+		// the height, an at-most threshold always does.
+		public bool is_at_most { get { return variant > height; } }
 
 		public override ClueElementTypes type { get { return ClueElementTypes.HEIGHT; } }
 
@@ -25,11 +30,21 @@
 
 		public HeightLineupClue(System.Random _rng) : this(_rng.Next(1,14),_rng){ }
 
-		public HeightLineupClue(int _height, System.Random _rng) {
+		public HeightLineupClue(int _height, System.Random _rng) : this(_height, _rng, false){ }
+
+		// With _at_most the clue names a height the boss does not exceed. No height lies above 13,
+		// so a boss of that height gets an at-least clue even when _at_most is set.
+		public HeightLineupClue(int _height, System.Random _rng, bool _at_most) {
 			height = _height;
-			// Next(1,5) yields 1..4, so the threshold sits 1 to 4 steps below the height, floored
-			// at 0. For example, height 3 with a roll of 4 gives -1, which is clamped to 0.
-			variant = UnityEngine.Mathf.Max(height-_rng.Next(1, 5), 0);
+			// Next(1,5) yields 1..4, the number of steps between the height and the threshold.
+			int steps = _rng.Next(1, 5);
+			if(_at_most && height < 13) {
+				// Capped at 13. For example, height 12 with a roll of 3 gives 15, which becomes 13.
+				variant = UnityEngine.Mathf.Min(height+steps, 13);
+			} else {
+				// Floored at 0. For example, height 3 with a roll of 4 gives -1, which becomes 0.
+				variant = UnityEngine.Mathf.Max(height-steps, 0);
+			}
 		}
 
 		public HeightLineupClue(string _save) {
@@ -43,10 +58,16 @@
 		}
 
 		public override bool conforms(LineupSuspectInfo _clues) {
+			if(is_at_most) { return _clues.height_index <= variant; }
 			return _clues.height_index >= variant;
 		}
 
 		public override bool forceTruth(LineupSuspectInfo _clues, System.Random _rng) {
+			if(is_at_most) {
+				// Everything in 0..variant conforms, so there is always something to pick.
+				_clues.height_index = _rng.Next(0, variant+1);
+				return true;
+			}
 			// Next(variant+1,14) needs a non-empty range ending at 13, so a threshold of 13 or
 			// more cannot be exceeded.
 			if(variant >= 13) { return false; }
@@ -55,6 +76,12 @@
 		}
 
 		public override bool forceError(LineupSuspectInfo _clue, System.Random _rng) {
+			if(is_at_most) {
+				// With threshold 13 there is no height_index in variant+1..13 to pick.
+				if(variant >= 13) { return false; }
+				_clue.height_index = _rng.Next(variant+1, 14);
+				return true;
+			}
 			// With threshold 0 there is no height_index in 0..variant-1 to pick.
 			if(variant == 0) { return false; }
 			_clue.height_index = _rng.Next(0, variant);
@@ -68,6 +95,13 @@
 
 		public override GaldeRex.Maybe.Maybe<int> hasNoneConformingDataOn(ClueElementTypes _type, System.Random _rng) {
 			if(_type != type) { return new GaldeRex.Maybe.Maybe<int>(); }
+			if(is_at_most) {
+				if(variant >= 13) {
+					UnityEngine.Debug.LogWarning("Height limit of the clue is at the highest. Can't have a none-conforming person...");
+					return _rng.Next(1, 14).maybe();
+				}
+				return _rng.Next(variant+1, 14).maybe();
+			}
 			if(variant == 0) {
 				UnityEngine.Debug.LogWarning("Height of real suspect is at the lowest. Can't have a none-conforming person...");
 				return _rng.Next(1, 14).maybe();
@@ -79,13 +113,13 @@
 			return height + "," + variant;
 		}
 
-		private static string englishHeight(string _data) {
-			return "I heard the boss is at least " + _data + ".";
+		private string englishHeight(string _data) {
+			return "I heard the boss is at " + (is_at_most ? "most " : "least ") + _data + ".";
 		}
 
 		private string loc_height_key {
 			get {
-				return "Clue [height_base]";
+				return is_at_most ? "Clue [height_at_most]" : "Clue [height_base]";
 			}
 		}
 	}
